Applying a large patch spends avoidable time on each file. Index entries stored without the Game/ prefix are only found after an exception is thrown and caught, and the unpacked file list may be walked twice. Per-file cost should drop without changing which files pass or fail.

After each .patch file is applied, ProcessFile looks up the expected SHA1 by indexing _downloadedArchiveFilesHashes directly and relies on the KeyNotFoundException to fall through to a second lookup with "Game/" stripped. The code's own comment says some files are indexed without that prefix. For a patch built that way, every patched file throws and catches one exception before its hash is found, and a file missing under both keys throws two. In .NET, exceptions are far more expensive than a hash lookup, and this runs once per patched file on the worker thread, so it is the costliest step in the loop that does not touch the disk.

ProcessFiles calls files.Count() and then runs foreach over the same IEnumerable. If FileManager.GetFiles returns a lazy sequence, which is likely, the unpacked folder tree is enumerated twice. I materialise the sequence once, reusing it when it is already a List<string>, and use that list for both the count and the loop. I keep the IEnumerable<string> parameter because ProcessPatch passes exactly that type.

For the lookup, TryGetValue is the natural replacement. It tries the same two keys in the same order, and a miss on both still returns false without a rollback. The comment claiming that a missing key throws would become false, so I rewrite it. One case changes: the old bare catch would also absorb a null dictionary, while TryGetValue on null throws into the outer catch. The dictionary is probably always filled by ProcessPatchIndexer before ProcessFiles runs, so that case should not arise.

Take a patch of 200 .patch files whose index omits "Game/". Today it throws and catches 200 exceptions, and afterwards it throws none and does 400 dictionary lookups. A file absent under both keys goes from two exceptions and false to just false. A test should cover a key stored with the prefix, a key stored without it, and a key absent from the index, and confirm that the progress fraction still counts every file.

@@ -320,7 +320,9 @@
     {
         // The count is taken once so the bar can show a fraction: the 3rd of 12 files sets it to
         // 0.25.
-        int noOfFiles = files.Count();
+        // Materialised once so counting and iterating do not each enumerate the unpacked folder.
+        List<string> fileList = files as List<string> ?? files.ToList();
+        int noOfFiles = fileList.Count;
         int currentFileCount = 0;
 
         //Main text
@@ -329,7 +331,7 @@
              ProgressBarManager.instance.SetMainText("Patching files... " + p.From?.ToString() + " -> " + p.To?.ToString());
         });
 
-        foreach (string file in files)
+        foreach (string file in fileList)
         {
             currentFileCount++;
 
@@ -450,24 +452,17 @@
             // Builds the index key as the path relative to APP_PATH with forward slashes:
             // <APP_PATH>\Game\Data\a.bin.patch becomes Game/Data/a.bin.
             string rawUrl = oldFile.Replace(".patch", "").Replace(SettingsManager.APP_PATH + Path.DirectorySeparatorChar, "").Replace('\\', '/');
-            string supposedFileHash = "";
-
-            try
-            {
-                // A missing key throws, which sends control to the fallback below.
-                supposedFileHash = _downloadedArchiveFilesHashes[rawUrl];
-            }
-            catch
-            {
-
-                try
-                {
-                    //Some files are indexed without the Game/ prefix
-                    //This try removes it
-                    rawUrl = rawUrl.Replace(@"Game/", "");
-                    supposedFileHash = _downloadedArchiveFilesHashes[rawUrl];
-                }
-                catch
+            string supposedFileHash;
+
+            // A missing key falls through to the fallback below without throwing, which matters
+            // when every file is indexed without the Game/ prefix.
+            if (!_downloadedArchiveFilesHashes.TryGetValue(rawUrl, out supposedFileHash))
+            {
+                //Some files are indexed without the Game/ prefix
+                //This lookup removes it
+                rawUrl = rawUrl.Replace(@"Game/", "");
+
+                if (!_downloadedArchiveFilesHashes.TryGetValue(rawUrl, out supposedFileHash))
                 {
                     //If it still fails
                     return false;
